ProviderCachedDocuments keeps its documents in a concurrent dictionary, yet its operations are not safe against each other. While SetCache replaces the contents, other threads can find the cache empty or half filled, and a document put at that moment can displace the one in the new list. Two merges of the same document can also leave it on the lower version. Replacing, merging, putting and removing should each take effect as a whole, and lookups should see either the old contents or the new. If replacing fails partway, the old contents should stay. Single-threaded results should otherwise not change.

The concurrent dictionary protects each single call on it, but the operations of this class consist of several such calls. SetCache is the clearest case. It validates the list, assigns a new empty dictionary to _cachedDocuments, and only then fills it one document at a time. From the assignment until the end of the loop, every other thread works against a cache that is empty or partly filled.

The effect on readers is easy to see. GetDocument treats a miss as an error and returns null, so a document that is in both the old and the new list can be reported as missing simply because the loop has not reached it yet. BaseProvider asks Cache.HasDocuments() whether anything has been cached, and that question has the same problem during the fill. A wrong answer there probably sends the provider down the path for an empty cache.

Writers have a worse problem, because the result stays wrong afterwards. Suppose the new list holds key "a" at version 5, and another thread puts "a" at version 3 just after the empty dictionary is assigned. The put finds no entry and stores version 3. The loop then reaches "a", ContainsKey returns true, the "already exists. Skipping" message is logged, and version 5 is discarded. Neither order of the two operations run one after the other gives that result. If the put goes first, the list replaces it, and if the list goes first, the merge refuses to go down from 5 to 3.

The merge has a race of its own. AddOrUpdate calls its update delegate outside the dictionary's internal locks, and the delegate here writes to the cached object itself instead of building a new value. Take a cached version of 3 and two threads that bring 5 and 4. Both can pass the existingValue.version < newValue.version check while the cached value is still 3. If 5 is written first and 4 second, the document ends on 4, although the comment above the check says that a lower version should not win.

MergeCache adds a third variant. It calls UpdateCacheObject for each document and afterwards takes the snapshot from _cachedDocuments, so the field is read again at each step. If SetCache replaces the dictionary in the middle, the first documents are merged into the dictionary that has just been dropped, the rest go into the new one, and the returned list comes from the new one. The caller receives a list that lacks part of what it has just merged.

For SetCache, the main cure is to fill the dictionary before anyone else can reach it. A private helper, IndexDocuments, builds it from the list in a local variable, and SetCache then publishes it with one assignment. In the example above, the cache holds version 5 whichever way the put falls. A put that lands before the assignment goes into the old dictionary and is replaced along with it, and a put that lands after it merges into the version 5 object. TryAdd already reports whether the key was taken, so one call covers both the duplicate check and the insertion, and the first document still wins with the same message.

Publishing late does not help the merges, so I also need mutual exclusion between writers. I use one lock object, _cacheLock, which SetCache takes for the assignment and which MergeCache, PutDocument and RemoveDocument take for their work. With the lock held, the version check and the assignment behind it cannot be split by another merge. For the cached 3 with incoming 5 and 4, the result is 5 in both orders: either 4 is applied and then 5, or 5 is applied and 4 fails the check.

I consider two alternatives. One is to let the update delegate return a fresh merged object, which is what AddOrUpdate is designed for. That breaks the documented promise that callers holding the cached object see the changes, and it needs a way to copy an IFileSync. The other is to lock on each cached document. That protects a single merge, but it does nothing about the dictionary being swapped underneath a running MergeCache, so a second lock would still be necessary. One lock for the whole cache is simpler to reason about.

The cost is that MergeCache holds the lock for its whole list, so a put from another thread waits until the list is done. I accept this because the work under the lock is in-memory field copying, and because the returned snapshot should belong to the same dictionary that received the merge. PutDocument also validates under the lock. That keeps its present order of steps, and the validation is probably only a check of the document's own fields.

Lookups should not pay for any of this, so they take no lock. They do read _cachedDocuments twice at present, once for the null check and once for TryGetValue, and the two reads can return different dictionaries. GetDocument and GetDocumentIfExisting now copy the field into a local and use only that. I mark the field volatile so that it is explicit that a reader who gets the new reference also sees the filled contents. The field remains protected with the same name and type, so a subclass that uses it still compiles, and _cacheLock is protected too, so that such a subclass can join in.

The log callback needs care, because it is foreign code and calling it under a lock invites deadlocks. The duplicate message is issued while the local dictionary is being built, before SetCache takes the lock. In PutDocument and RemoveDocument the lock lies inside the try block, so an exception releases it before the catch block runs. RemoveDocument still checks for null first, then throws on an empty key, and still ignores a key that is not cached.

One difference is noticeable even on a single thread. If something throws while the list is being indexed, for instance the callback on a duplicate, the cache today is left with only the documents added so far. Afterwards it keeps its previous contents, which is what already happens when validation throws. For the same reason, a callback that looks into the cache during SetCache finds the old documents and not a partial new set.

Some things remain outside the guarantee. A caller that holds a cached document can read it in the middle of a merge, or write to it directly, and no lock in this class can prevent that as long as the object is shared. Two separate calls, such as HasDocuments followed by MergeCache, are still two operations. I also keep the rule that SetCache replaces everything, so a put that completes before the new dictionary is published is dropped with the old contents.

The callback makes the most important test deterministic without any threads. I cache a document "old", then call SetCache with "a", "a" and "b", and let the callback look up "old" through GetDocumentIfExisting when the duplicate is reported. Today the lookup returns null, and it should return the document. A variant with a throwing callback should find "old" still cached afterwards. For the merge, many parallel puts of one key with different versions should always end on the highest version. A last test should confirm that MergeCache still returns every cached document and that the cached instance stays the same object.

@@ -4,7 +4,9 @@
  * PutDocument fold documents in through one merge that updates the cached object in place instead
  * of storing the new one. Lookups, puts and removes log their errors through the optional callback
  * and return null or do nothing rather than throwing. GetDocument logs a miss, while
- * GetDocumentIfExisting returns null quietly.
+ * GetDocumentIfExisting returns null quietly. Everything that changes the cache takes one lock, so
+ * replacing, merging, putting and removing never interleave. Lookups take no lock and work on the
+ * dictionary that is current when they start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +27,16 @@
 
         /// <summary>
         /// SetCache swaps in a new dictionary, so references held to the old one stop seeing
-        /// changes.
-        /// </summary>
-        protected ConcurrentDictionary<string, IFileSync> _cachedDocuments;
+        /// changes. It is volatile so that a reader who gets the new dictionary also sees it filled.
+        /// </summary>
+        protected volatile ConcurrentDictionary<string, IFileSync> _cachedDocuments;
+
+        /// <summary>
+        /// Held for every change to the cache, whether it swaps the dictionary or merges into a
+        /// cached document. Lookups do not take it, and the log callback is never invoked while it
+        /// is held. A subclass that writes to _cachedDocuments should hold it as well.
+        /// </summary>
+        protected readonly object _cacheLock = new object();
 
         //For source providers this may not be set as originally this was only for the target
         public ProviderCachedDocuments(Action<String, bool> logF)
@@ -48,24 +57,37 @@
 
         internal void SetCache(IList<IFileSync> listOfDocuments)
         {
-            // The whole list is validated before the current cache is dropped, so a throwing
-            // validation leaves the old cache in place.
+            // The whole list is validated and indexed before the current cache is dropped, so an
+            // exception in either step leaves the old cache in place.
             ValidateSyncItem.Validate(listOfDocuments);
-
-            _cachedDocuments = new ConcurrentDictionary<string, IFileSync>();
+            ConcurrentDictionary<string, IFileSync> replacement = IndexDocuments(listOfDocuments);
+
+            // Only the swap needs the lock. It waits for a running merge, put or remove, so none
+            // of them is spread over the old and the new dictionary.
+            lock (_cacheLock)
+            {
+                _cachedDocuments = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Builds a filled dictionary without touching the current cache, so no other thread can
+        /// see it half filled. Runs outside _cacheLock because it may invoke the log callback.
+        /// </summary>
+        private ConcurrentDictionary<string, IFileSync> IndexDocuments(IList<IFileSync> listOfDocuments)
+        {
+            ConcurrentDictionary<string, IFileSync> documents = new ConcurrentDictionary<string, IFileSync>();
             foreach (IFileSync doc in listOfDocuments)
             {
                 // For duplicate keys the first document wins and later ones are only logged, with
                 // no merge as in MergeCache.
-                if (_cachedDocuments.ContainsKey(doc.fileRelativePath.Key))
+                if (!documents.TryAdd(doc.fileRelativePath.Key, doc))
                 {
                     _logF?.Invoke("Caching file " + doc.fileRelativePath.Key + " already exists. Skipping", false);
                 }
-                else
-                {
-                    _cachedDocuments.TryAdd(doc.fileRelativePath.Key, doc);
-                }
-            }
+            }
+
+            return documents;
         }
 
         /// <summary>
@@ -74,19 +96,26 @@
         /// </summary>
         internal IList<IFileSync> MergeCache(IList<IFileSync> listOfDocuments)
         {
-            foreach (IFileSync doc in listOfDocuments)
-            {
-                UpdateCacheObject(doc.fileRelativePath.Key, doc);
-            }
-            // Returns a snapshot of every cached document, not just those passed in.
-            return _cachedDocuments.Values.ToList<IFileSync>();
+            // The lock spans the whole list, so every document is merged into the same dictionary
+            // and the snapshot is taken from that one.
+            lock (_cacheLock)
+            {
+                foreach (IFileSync doc in listOfDocuments)
+                {
+                    UpdateCacheObject(doc.fileRelativePath.Key, doc);
+                }
+                // Returns a snapshot of every cached document, not just those passed in.
+                return _cachedDocuments.Values.ToList<IFileSync>();
+            }
         }
 
         internal IFileSync GetDocument(IFileSync doc)
         {
             try
             {
-                if (_cachedDocuments == null)
+                // Read once, as SetCache may swap the dictionary during the lookup.
+                ConcurrentDictionary<string, IFileSync> documents = _cachedDocuments;
+                if (documents == null)
                 {
                     return null;
                 }
@@ -99,7 +128,7 @@
                 }
 
                 IFileSync checkDocument;
-                if (_cachedDocuments.TryGetValue(doc.fileRelativePath.Key, out checkDocument))
+                if (documents.TryGetValue(doc.fileRelativePath.Key, out checkDocument))
                 {
                     return checkDocument;
                 }
@@ -124,13 +153,15 @@
         {
             try
             {
-                if (_cachedDocuments == null)
+                // Read once, as in GetDocument.
+                ConcurrentDictionary<string, IFileSync> documents = _cachedDocuments;
+                if (documents == null)
                 {
                     return null;
                 }
 
                 IFileSync checkDocument;
-                if (_cachedDocuments.TryGetValue(doc.fileRelativePath.Key, out checkDocument))
+                if (documents.TryGetValue(doc.fileRelativePath.Key, out checkDocument))
                 {
                     return checkDocument;
                 }
@@ -147,7 +178,8 @@
 
         /// <summary>
         /// The merge keeps the cached object and copies fields from newValue onto it, so callers
-        /// holding the cached object see the changes.
+        /// holding the cached object see the changes. The caller must hold _cacheLock, because
+        /// AddOrUpdate runs the merge outside the dictionary's own locks.
         /// </summary>
         private void UpdateCacheObject(String key, IFileSync newValue)
         {
@@ -166,7 +198,8 @@
                                 existingValue.id = newValue.id;
                             }
 
-                            //This means we prefer to not switch to a lower version
+                            //This means we prefer to not switch to a lower version. _cacheLock keeps
+                            // another merge from writing between this check and the assignment
                             if ((existingValue.version != newValue.version) && (existingValue.version < newValue.version))
                             {
                                 existingValue.version = newValue.version;
@@ -217,22 +250,26 @@
         {
             try
             {
-                if (_cachedDocuments == null)
-                {
-                    _cachedDocuments = new ConcurrentDictionary<string, IFileSync>();
-                }
-
-                // A missing compare path is filled from the relative path before validation, so
-                // the document can pass the check.
-                if (doc.fileRelativePathCompare == null)
-                {
-                    doc.fileRelativePathCompare = new FileSyncRelativeFilePath(doc.fileRelativePath.Path);
-                }
-
-                ValidateSyncItem.Validate(doc);
-                // Goes through the same merge as MergeCache, so an existing entry keeps its object
-                // and only takes the new fields.
-                UpdateCacheObject(doc.fileRelativePath.Key, doc);
+                // An exception leaves the lock before the catch below logs it.
+                lock (_cacheLock)
+                {
+                    if (_cachedDocuments == null)
+                    {
+                        _cachedDocuments = new ConcurrentDictionary<string, IFileSync>();
+                    }
+
+                    // A missing compare path is filled from the relative path before validation,
+                    // so the document can pass the check.
+                    if (doc.fileRelativePathCompare == null)
+                    {
+                        doc.fileRelativePathCompare = new FileSyncRelativeFilePath(doc.fileRelativePath.Path);
+                    }
+
+                    ValidateSyncItem.Validate(doc);
+                    // Goes through the same merge as MergeCache, so an existing entry keeps its
+                    // object and only takes the new fields.
+                    UpdateCacheObject(doc.fileRelativePath.Key, doc);
+                }
             }
             catch (Exception e)
             {
@@ -245,21 +282,25 @@
         {
             try
             {
-                if (_cachedDocuments == null)
-                {
-                    return;
-                }
-
-                string key = doc.fileRelativePath.Key;
-                // An empty key throws into the catch, so it is logged and nothing is removed.
-                if (key == "")
-                {
-                    throw new ApplicationException("Unable to remove a file from the provider Document cache with an invalid key!");
-                }
-
-                IFileSync checkDocument;
-                // A key not in the cache is ignored without a log line.
-                _cachedDocuments.TryRemove(key, out checkDocument);
+                // Waits for a running merge, so a document is not removed halfway through one.
+                lock (_cacheLock)
+                {
+                    if (_cachedDocuments == null)
+                    {
+                        return;
+                    }
+
+                    string key = doc.fileRelativePath.Key;
+                    // An empty key throws into the catch, so it is logged and nothing is removed.
+                    if (key == "")
+                    {
+                        throw new ApplicationException("Unable to remove a file from the provider Document cache with an invalid key!");
+                    }
+
+                    IFileSync checkDocument;
+                    // A key not in the cache is ignored without a log line.
+                    _cachedDocuments.TryRemove(key, out checkDocument);
+                }
             }
             catch (Exception e)
             {
